The Weko number-picking screen gives no way to start a selection over. Players who pick more numbers than allowed, or who change their mind, have to tap every chosen number again to unselect it, and validation stays blocked until they do. The screen should offer a single action the view can bind to clear every pick at once. The action should be available only while at least one number is selected.

Today the view adds and removes numbers in SelectedNumbers one at a time. The only reaction to a change is SelectedNumbers_CollectionChanged, which refreshes TextNumberMissing and calls ValidateCommand.ChangeCanExecute. CanValidate uses strict equality with MaxSelection, so an over-pick blocks validation as surely as an under-pick. Take MaxSelection 6 and seven picks: missing is -1, so the plural message is shown with -1, and the command stays disabled. The only way back is to tap numbers off one by one. The view model holds all the selection state, so a reset belongs here rather than in each view.

I want a second bindable command, ClearSelectionCommand, beside ValidateCommand. Validation is asynchronous and uses CommandAsync, but clearing is purely synchronous and local. The plain Xamarin.Forms Command, with an Action and a Func<bool> predicate, fits it better, and that namespace is already imported. I also considered clearing by assigning a new collection through the SelectedNumbers setter. That would leave the CollectionChanged subscription made in OnAppearing attached to the old instance, so nothing would refresh. Calling Clear on the existing collection avoids this. Clear raises a single Reset notification, so the existing handler recomputes the text and the commands once, not once per number. Both cases stay consistent with the current flow: the text and validation logic are not duplicated, and the handler stays the one place where state is refreshed.

The new command needs its own predicate, true only when the count is above zero, so the button is greyed out on an empty grid. Like CanValidate, it is rechecked only when ChangeCanExecute is called, so the handler must call ClearSelectionCommand.ChangeCanExecute as well. The command is created in the constructor next to ValidateCommand. The collection starts empty there, so it begins disabled. While the page is hidden the handler is unsubscribed, but the button cannot be tapped then either, so that gap does not matter. Clearing during an ongoing post is harmless, because the payload is built from the picks before the request is awaited. I still have to check whether the view redraws its grid highlights on a Reset event and not only on Add and Remove.

With MaxSelection 6 and seven picks, the present code shows the plural text with -1 and offers nothing but manual unselecting. With the new command enabled and tapped, the collection empties and the handler sets the plural text with 6. Validation stays disabled and the clear command turns disabled. With one pick of 5, clearing gives the plural text with 5, the same as right after construction.

A test should build the view model and call OnAppearing. It should first assert that the clear command cannot execute, then add numbers, assert that it can, execute it, and check that SelectedNumbers is empty, TextNumberMissing matches the initial text, and neither command can execute.

@@ -56,6 +56,8 @@
 
         public CommandAsync ValidateCommand { get; set; }
 
+        public Command ClearSelectionCommand { get; set; }
+
         #endregion
 
         #region Propriétés
@@ -114,6 +116,9 @@
             // CanValidate is rechecked only when ChangeCanExecute is called, which happens in the
             // collection handler.
             ValidateCommand = new CommandAsync(ValidateAsync, CanValidate);
+            // Clearing is offered only when something is picked; like CanValidate, it is rechecked
+            // in the collection handler.
+            ClearSelectionCommand = new Command(ClearSelection, CanClearSelection);
             // Called here so the text is correct before any change event: with an empty collection
             // and maxSelection 5, it shows the plural message with 5.
             UpdateTextNumberMissing();
@@ -191,6 +196,19 @@
         {
             UpdateTextNumberMissing();
             ValidateCommand.ChangeCanExecute();
+            ClearSelectionCommand.ChangeCanExecute();
+        }
+
+        private bool CanClearSelection()
+        {
+            return SelectedNumbers.Count > 0;
+        }
+
+        private void ClearSelection()
+        {
+            // Clear raises a single Reset event, so the collection handler refreshes the text and
+            // both commands once instead of once per number.
+            SelectedNumbers.Clear();
         }
 
         private void UpdateTextNumberMissing()
